The login and delete buttons of a saved login do nothing: both commands run methods with empty bodies. The page that shows the saved logins should be able to decide what logging in and deleting mean for an entry, and the entry should carry that out when tapped. While either one is running, neither should start again for that entry, both commands should report themselves unavailable, and both icons should turn grey, with the bound view following along. An entry for which the page has supplied nothing must behave as today, and the saved JSON must not change.

The constructor binds `Logar` to `Loga` and `Apagar` to `Apaga`, and both of those methods have empty bodies. A tap on either one therefore runs an async lambda that awaits an already completed task and ends. Nothing fails and nothing happens, which is confusing to the person tapping and gives the page no place to step in. The icons and commands are all there, so the intent is plain; only the work behind them is missing.

The question is where that work belongs. Logging in means handing a session to the rest of the application, and I know that the `Acesso` page already does this for a user it receives in its validation handler, where it stores the result of `ToAuthInfo()`. Deleting means taking the entry out of whatever list and storage hold it, which this class has no reference to in these lines. Writing either job directly into `AuthUser` would make a saved login responsible for navigation and storage, and I would be guessing at the members it should call.

The existing `Page` property suggests another way: have `Loga` call a method on the page. That ties the class to a method name on `Acesso`, and I would have to check or add that method elsewhere. I prefer two settable actions, `AoLogar` and `AoApagar`, each taking the `AuthUser` and returning a `Task`. The page can assign one method to many entries and still learn which entry was tapped. A plain event would be weaker here, because awaiting an event with several async subscribers is awkward, and the end of the work has to be known.

Knowing the end matters because of double taps. Once real work runs behind the commands, a second tap during a slow login would start it twice, and a delete tapped in the middle of a login would pull the entry away underneath it. So both methods go through one private `Executa`, which returns at once if there is no action or if `Ocupado` is already true. Otherwise it sets the flag, awaits the action and clears the flag in a `finally`. One flag covers both operations on purpose, since they conflict with each other on the same entry. Two different entries do not block one another; if the page wants that, it has to arrange it itself.

Take an entry whose `AoLogar` increments a counter and then waits on a task that has not finished. Under the present lines no such action can be supplied, two calls to `Loga()` both return completed tasks, and `Logar.CanExecute(null)` is true throughout. Under the new lines the first call leaves the counter at 1, `Ocupado` true and `Logar.CanExecute(null)` false, and a second call returns without touching the counter, so it stays at 1. When the waited task finishes, `Ocupado` goes back to false and a further call takes the counter to 2.

The flag alone is not enough for the view. Both commands get a can-execute condition of `!Ocupado`, and the `Ocupado` setter calls `ChangeCanExecute` on each so that bound controls ask again. The null-conditional calls are there because `Logar` and `Apagar` have public setters. The check inside `Executa` still matters, because `Loga` and `Apaga` are public and a direct call never consults the command's condition.

The icons are expression-bodied, so each read already requests a new image, and picking the colour at that moment is enough: black when idle, as now, and grey while busy. A bound image only reads again when told to, so the class implements `INotifyPropertyChanged` and raises it for `Ocupado`, `IconeLogin` and `IconeDelete`. I limit the notifications to those three, since they are what this feature alters. The session fields and `Password` remain ordinary values without notifications.

Saved data needs care, because the class is serialized with Newtonsoft.Json. The two actions and `Ocupado` carry `JsonIgnore` like the neighbouring members; a delegate has no business in the JSON, and a stored busy flag would be meaningless. The helper that picks the colour is private, and events are not written by the default contract. The constructor keeps its single `token` parameter, so creating the object from stored JSON works the same way. The comment that lists what is kept out has to name the new members too.

If an action throws, the `finally` frees the entry and the exception continues to whoever awaited `Loga` or `Apaga`. When the call comes from a command, that is the async lambda, so the exception is unhandled there, and the page's action should deal with its own failures. I do not swallow anything, because a hidden login failure would look just like today's dead button. An entry without actions keeps its present behaviour: enabled, black and inert. That also means the buttons only come alive once the page assigns the actions, which is a follow-up on its side.

A test should pin down the counter sequence above, that `Apaga` is refused while `Loga` is pending, and that `Ocupado` is false again after an action that throws. It should also check that `PropertyChanged` fires for the three names on both transitions, and that serializing an entry with actions assigned yields none of the new members. The password popup, which takes an `AuthUser` and compares its `Password`, needs nothing from this and keeps working.

@@ -2,9 +2,12 @@
  * Extends AuthInfo with a password and UI members for a saved login. ToAuthUser copies session
  * fields from another AuthInfo and stores the given password. ToAuthInfo rebuilds a plain AuthInfo
  * that uses this instance's token. The constructor binds the Logar and Apagar commands to Loga and
- * Apaga.
+ * Apaga, which run the actions that the page supplies in AoLogar and AoApagar, one at a time for
+ * each login. PropertyChanged tells the bound view when a login becomes busy or free.
  */
 using Newtonsoft.Json;
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,18 +16,20 @@
 
 namespace IxlaVo.Classes
 {
-    public class AuthUser : AuthInfo
+    public class AuthUser : AuthInfo, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public AuthUser(string token) : base(token)
         {
-            Logar = new Command(async () => await Loga());
-            Apagar = new Command(async () => await Apaga());
+            Logar = new Command(async () => await Loga(), () => !Ocupado);
+            Apagar = new Command(async () => await Apaga(), () => !Ocupado);
         }
         public string Password { get; set; }
 
         /// <summary>
-        /// JsonIgnore keeps the page, the commands and the icons out of serialized JSON, so only
-        /// the login data is written.
+        /// JsonIgnore keeps the page, the commands, their actions, the busy state and the icons
+        /// out of serialized JSON, so only the login data is written.
         /// </summary>
         [JsonIgnore]
         public Acesso Page { get; set; }
@@ -35,14 +40,42 @@
         [JsonIgnore]
         public Command Apagar { get; set; }
 
+        [JsonIgnore]
+        public Func<AuthUser, Task> AoLogar { get; set; }
+
+        [JsonIgnore]
+        public Func<AuthUser, Task> AoApagar { get; set; }
+
+        private bool ocupado;
+
+        /// <summary>
+        /// True while AoLogar or AoApagar is running for this login.
+        /// </summary>
+        [JsonIgnore]
+        public bool Ocupado
+        {
+            get => ocupado;
+            private set
+            {
+                ocupado = value;
+                Notifica(nameof(Ocupado));
+                Notifica(nameof(IconeLogin));
+                Notifica(nameof(IconeDelete));
+                Logar?.ChangeCanExecute();
+                Apagar?.ChangeCanExecute();
+            }
+        }
+
+        private Color CorIcone => Ocupado ? Color.Gray : Color.Black;
+
         /// <summary>
         /// Expression-bodied, so a new image is requested on every read.
         /// </summary>
         [JsonIgnore]
-        public ImageSource IconeLogin => FontAwesome.Get("\uF2F6", Color.Black);
+        public ImageSource IconeLogin => FontAwesome.Get("\uF2F6", CorIcone);
 
         [JsonIgnore]
-        public ImageSource IconeDelete => FontAwesome.Get("\uF2ED", Color.Black);
+        public ImageSource IconeDelete => FontAwesome.Get("\uF2ED", CorIcone);
 
         /// <summary>
         /// Token is not copied, so this user keeps the token that was passed to its constructor.
@@ -65,10 +98,34 @@
 
         public async Task Loga()
         {
+            await Executa(AoLogar);
         }
 
         public async Task Apaga()
         {
+            await Executa(AoApagar);
+        }
+
+        private async Task Executa(Func<AuthUser, Task> Acao)
+        {
+            if (Acao == null || Ocupado)
+                return;
+
+            Ocupado = true;
+            try
+            {
+                await Acao(this);
+            }
+            finally
+            {
+                // Also runs when the action throws, so the login never stays locked.
+                Ocupado = false;
+            }
+        }
+
+        private void Notifica(string Propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Propriedade));
         }
 
         public AuthInfo ToAuthInfo()
